When a remote node answers the two-integer atan request with something that is not a Data, the caller gets a bare platform cast failure. Code that handles RemoteException, as the method's declaration invites, does not catch it, and nothing in it tells which request went wrong. Such a reply should reach the caller as an UnmarshalException, under both the hashed invoke and the older call protocol. Its message should give the two integers, the type that was expected and the type that arrived, each with its assembly. Valid replies and null replies must come back as they do today.

The two-integer atan has two ways of reaching the node, and both end in the same weak spot. With useNewInvoke set, the object that comes back from the reflective invoke is cast straight to Data and returned. Under the older protocol the object read from the reply stream gets the same cast as it is stored. In both places the cast is the only check on what the remote side sent, and the remote side is exactly the part this process does not control.

A failed C# cast raises System.InvalidCastException. That type belongs to the platform and does not derive from any of the java exception classes. The catch for java.io.IOException next to readObject does not match it, and neither does the final wrapper, which is written for checked java exceptions. So it leaves a remote call undisguised, and a caller who prepares for RemoteException, as a remote method leads one to do, is not prepared for this.

The right category already exists in this method: a reply that cannot be turned into the declared result is an unmarshalling failure, and UnmarshalException is a RemoteException. I could catch InvalidCastException at the two casts and wrap it, but then the same handler is written twice, and a catch around readObject would also take cast failures raised somewhere inside deserialization, which are a different fault. Testing the type of the finished reply is narrower and says what is meant. One private helper, toAtanResult, does that for both paths, so they cannot drift apart in what they accept or report.

Where the older path does the check matters. UnmarshalException is a RemoteException, and RemoteException is itself an IOException. If the helper ran inside the try block that reads the stream, the neighbouring IOException catch would take its exception and wrap it in a second UnmarshalException with the general text, burying the useful message one level down. So the try block only reads the untyped object, and the check comes after the finally. The call is released through done before the reply is judged, and a wrong type still cannot skip the release.

Take atan(100, 202) answered with a string. Today both paths throw InvalidCastException, with no mention of 100 or 202. With the helper both throw UnmarshalException, and the message starts with "error unmarshalling return: atan(100, 202) expected", followed by the expected type, then "but the reply was" and the type of the string. If the same request is answered with an object that implements Data, the helper hands back that very reference, which is what the cast gives now.

Null needs its own branch. Casting null to Data succeeds today and the caller receives null. A type test alone treats null as not being a Data, so a plain test followed by a throw would turn a quiet null into an exception. I don't want to decide here whether a null answer is sensible; the helper returns null for null before it looks at any type.

For the message I use assembly-qualified names rather than bare type names. A likely way to get a wrong reply in a cluster is that two copies of the library are loaded and the object implements the Data of the other copy. With bare names the text could then complain about a type that looks perfectly right. With the assembly beside each name the mismatch can at least be seen when the assemblies differ. The two integers go in because one caller may send several atan requests with different modes.

Nothing on the wire moves: the hash, the arguments and the read of one object stay as they are. The helper is private and static, and private methods do not count towards a computed serial version identifier, so it gives no reason for a stub's serialized form to differ. The no-argument atan() is a separate method and keeps its behaviour. The header comment should state the new rule, since it already describes what comes back under each protocol.

A test should drive the stub with a substitute RemoteRef, once with useNewInvoke on and once with it off, though how that switch can be set from a test still has to be checked. For each setting I would pin three replies: a Data comes back as the same instance, null comes back as null, and a string gives an UnmarshalException whose message contains atan(100, 202) and the name of the string type. On the older path the test should also check that done is called exactly once in the string case, and that the exception has no second UnmarshalException nested inside it.

@@ -2,7 +2,9 @@
  * Forwards a two-integer atan request to a remote node and returns the resulting Data. When
  * useNewInvoke is set, it makes one reflective invoke carrying the boxed arguments and a method
  * hash. Otherwise it uses the older call protocol: write both ints, invoke, then read back one
- * object.
+ * object. Under either protocol a null reply is returned as null, and a reply that is not a Data
+ * is reported as an UnmarshalException naming the request, the expected type and the type that
+ * arrived.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +27,7 @@
 						new java.lang.Integer(i1),
 						new java.lang.Integer(i2)
 					}, 1052628226794787227L);
-					return (Data)obj;
+					return RemoteNodeDataImpl_Stub.toAtanResult(obj, i1, i2);
 				}
 				// Operation index 15 and interfaceHash identify this method to the server under
 				// the older protocol.
@@ -42,11 +44,13 @@
 				}
 				// Runs only after both ints are written, and before the reply stream is read.
 				this.@ref.invoke(call);
-				Data result;
+				// Only read here. The type of the reply is checked after this block, because an
+				// UnmarshalException is an IOException and would be wrapped a second time below.
+				object reply;
 				try
 				{
 					java.io.ObjectInput stream2 = call.getInputStream();
-					result = (Data)stream2.readObject();
+					reply = stream2.readObject();
 				}
 				catch (java.io.IOException e)
 				{
@@ -61,7 +65,8 @@
 					// Releases the call whether reading the reply succeeds or throws.
 					this.@ref.done(call);
 				}
-				return result;
+				// The call is already released, so a reply of the wrong type holds nothing open.
+				return RemoteNodeDataImpl_Stub.toAtanResult(reply, i1, i2);
 			}
 			catch (java.lang.RuntimeException)
 			{
@@ -82,5 +87,31 @@
 				throw new java.rmi.UnexpectedException("undeclared checked exception", e);
 			}
 		}
+
+		// Both protocols hand back an untyped object, so the reply of either one is checked here.
+		// A plain cast would raise System.InvalidCastException, which is not a java exception and
+		// would pass every catch clause in atan; callers of a remote method expect a
+		// RemoteException instead.
+		[Throws(new string[] { "java.rmi.UnmarshalException" })]
+		private static Data toAtanResult(object reply, int i1, int i2)
+		{
+			// A null reply is a legal answer and is passed on as it is.
+			if (reply == null)
+			{
+				return null;
+			}
+			Data result = reply as Data;
+			if (result != null)
+			{
+				return result;
+			}
+			// Assembly-qualified names are used because the reply may implement a Data of the same
+			// name from another copy of the library.
+			string expected = typeof(Data).AssemblyQualifiedName;
+			string actual = reply.GetType().AssemblyQualifiedName;
+			throw new java.rmi.UnmarshalException(
+				"error unmarshalling return: atan(" + i1 + ", " + i2 + ") expected " + expected
+				+ " but the reply was " + actual);
+		}
 	}
 }
